The tutorial's pass-through area has a fixed size for each step, so a caller whose slot or button is larger or smaller gets an opening that doesn't match. Let callers give their own size when showing a step, with the hint keeping its distance. Existing calls must behave as they do now.

Show takes the target's position, the step and an index, but the size of the opening is decided inside it: 199 by 58 for Upgrade and 100 by 100 for everything else that reaches ShowPassRec. The garage passes the positions itself, so it already owns the layout, yet it has no say in how large the tappable area is. If a slot is drawn at 160 by 160, the opening covers only part of it and the rest stays under the mask.

I add an optional nullable size as the last parameter of Show. When it is left out, the step's own size applies, so the current calls with two or three arguments still compile and get the same rect. Making the caller always pass a size would push the two known sizes out into the garage code for no gain, and a separate setter would leave state behind from one step to the next. Nullable is clearer than treating a zero vector as "not given".

The hint needs care too. It sits a fixed 330 to the side of the target, whatever the rect's width. The rect is probably centred on the position, since the hint offset is the same on either side, so a wider rect would grow towards the hint by half the extra width. I shift the offset by half the difference from the step's default width, which keeps the gap. For a MaterialLight target at (311, 140) without a size, the hint stays at x = -19, as today. With 160 by 160 the offset becomes 360 and the hint lands at x = -49, while the present lines can only give -19 and a 100 by 100 opening.

Height does not affect the hint, because it is only moved sideways. Begin shows its hint with no rect, so a size has no meaning there, and the summary should say it is ignored. A test should pin the default rect and hint position for Upgrade and for one other step, then a custom size on both sides of the centre, since the sign of the offset flips with pos.x.

@@ -45,9 +45,10 @@
 	/// <summary>
 	/// Begin shows the hint in the middle and a tap on the mask runs the go event. The other steps
 	/// open a pass rect at pos (a material slot at index, the equip or the upgrade button) with the
-	/// hint beside it.
+	/// hint beside it. passSize replaces the step's default size of that rect, and the hint keeps
+	/// its gap to the rect; Begin has no rect and ignores it.
 	/// </summary>
-	public void Show(Vector2 pos, TutorialEnhanceCarStep step, int index = 0) {
+	public void Show(Vector2 pos, TutorialEnhanceCarStep step, int index = 0, Vector2? passSize = null) {
 		gameObject.SetActive(true);
 		TutorialPersonDialogSetting setting = new TutorialPersonDialogSetting();
 		setting.limitedMessageWidth = 400f;
@@ -72,11 +73,15 @@
 				setting.message = "NewTutorialTriggerMaterial5";
 				break;
 		}
-		// The hint sits on the side of the target that faces the screen centre.
+		Vector2 defaultSize = step == TutorialEnhanceCarStep.Upgrade ? new Vector2(199, 58) : new Vector2(100, 100);
+		Vector2 size = passSize ?? defaultSize;
+		// The hint sits on the side of the target that faces the screen centre. Half of any width
+		// beyond the default is added to its offset, so the gap to the rect stays the same.
+		float hintOffset = 330 + (size.x - defaultSize.x) * 0.5f;
 		setting.direction = pos.x > 0 ? TutorialArrowDirection.Right : TutorialArrowDirection.Left;
-		setting.dialogPosition = pos + new Vector2(pos.x > 0 ? -330 : 330, 0);
+		setting.dialogPosition = pos + new Vector2(pos.x > 0 ? -hintOffset : hintOffset, 0);
 		dialog.Setup(setting);
-		dialog.ShowPassRec(pos, step == TutorialEnhanceCarStep.Upgrade ? new Vector2(199, 58) : new Vector2(100, 100), true, true);
+		dialog.ShowPassRec(pos, size, true, true);
 		dialog.Show();
 	}
 
